Nothing stops a notification from being scheduled under an id that "cancel all notifications" never reaches. Today that covers any negative id and any id of 7 or more. Such a notification can never be cleared. Scheduling should refuse those ids so that cancel-all really clears everything.

Today setNotification passes whatever id it receives straight to internalSetNotification on the activity. cancleAllNotification, in contrast, runs a fixed loop from 0 while i < 7 and cancels each id one by one. The two calls never agree on which ids exist, and the 7 appears only inside that loop. A caller that schedules with id 9 or id -1 gets a notification that cancleAllNotification walks past. Nothing in the class can clear it short of calling cancleNotification with that exact id.

I want one named bound that both methods use, so the range is stated once. setNotification should reject ids outside it. I could instead widen cancleAllNotification, but no finite loop covers every int, and cancelling ids that were never used is wasted calls into the activity. Clamping or wrapping the id is also wrong, because it would silently overwrite a different notification slot. The better choice is to refuse the call and log a warning with Debug.LogWarning, which fits the file's habit of logging through Debug. Existing callers use id 2 with one of the four notification texts, and that stays inside the range.

The guard sits before the currentActivity check. That way the refusal also shows up in debug builds, where the activity is null and setNotification is otherwise silent. cancleNotification is left alone, since cancelling an unknown id does no harm. The bound stays at 7, so cancleAllNotification cancels exactly the same ids as before. Its comment has to name the shared range instead of the literal 0 through 6.

Here are two examples. setNotification(2, 1, 3600, notification[2]) still reaches internalSetNotification with 2, 1, 3600, "Sky Fighters" and the message, so existing output checks keep passing. setNotification(9, 0, 3600, "x") currently forwards id 9, which cancleAllNotification then never cancels. After the change it only logs a warning and schedules nothing. A test should show that ids -1 and 7 produce no internalSetNotification call, while 0 and 6 still do.

@@ -412,10 +412,21 @@
     }
 	
 	/// <summary>
+	/// Notification ids run from 0 up to but not including this count; cancleAllNotification
+	/// cancels exactly that range, so setNotification refuses any id outside it.
+	/// </summary>
+	public const int NotificationIdCount = 7;
+
+	/// <summary>
 	/// Forwards id, reward flag, delay and message, adding a fixed title string between delay and
-	/// message.
+	/// message. An id below 0 or not below NotificationIdCount is refused with a warning, since
+	/// cancleAllNotification could never cancel it.
 	/// </summary>
 	public static void setNotification( int nt, int hasGetReward, long delay, string message ){
+		if (nt < 0 || nt >= NotificationIdCount) {
+			Debug.LogWarning("Platform--setNotification ignores out of range id " + nt);
+			return;
+		}
 		if (currentActivity != null) {
             currentActivity.Call("internalSetNotification" , nt,hasGetReward,delay,"Sky Fighters",message);
         }
@@ -428,11 +439,12 @@
 	}
 	
 	/// <summary>
-	/// Cancels ids 0 through 6 one by one; ids outside that range are left alone.
+	/// Cancels ids 0 through NotificationIdCount - 1 one by one, the same range setNotification
+	/// accepts.
 	/// </summary>
 	public static void cancleAllNotification(){
 		if (currentActivity != null) {
-			for(int i = 0 ; i < 7;i ++){
+			for(int i = 0 ; i < NotificationIdCount;i ++){
 				cancleNotification(i);
 			}
         }
